Bundle names read from a level mapping row keep any surrounding white space. A cell holding only spaces therefore counts as a real bundle, and a padded name matches none. Loaded names should come through without that padding, and a missing name should stay missing.

SetString copies the incoming value straight into StructureBundleName or CharacterBundleName. The view models decide whether a level has a bundle with string.IsNullOrEmpty, then pass the name to IsBundleReady and add it to a list of bundles when it is not ready. Null and the empty string are therefore handled, but a cell of three spaces is not: it passes as a name. A stray trailing space is as bad, since the name then probably matches no known bundle.

With the present assignments, SetString("StructureBundleName", "   ") leaves three spaces in the property, IsNullOrEmpty returns false, and the level asks for a bundle that cannot exist. With trimming, the property holds the empty string and the existing check skips it. Likewise "town_05 " for CharacterBundleName is kept today with its trailing space, and becomes "town_05".

I prefer cleaning the value in SetString to switching each caller to a white space check. There are several such checks, and they would still let a padded name through. I also considered turning blank values into null, but an empty string is stored as empty today, and a caller may use it without a null check. Trimming keeps null as null and empty as empty, so only padded input changes. I leave the property setters plain: code that assigns a name directly gets exactly what it assigned, and rows most likely arrive through SetString anyway.

Both columns need the same rule, so it belongs in one small private method, and the summary on SetString has to stop promising that the reference is stored as it is. White space inside a name is not touched. If a loaded row is ever saved back, the trimmed name is what gets written, which I consider harmless but should check. A test should pin null, empty, only spaces, a padded name and a clean name for each of the two columns, plus an unknown column name that still changes nothing.

@@ -44,17 +44,18 @@
         }
 
         /// <summary>
-        /// Stores the given reference as it is, including null.
+        /// Stores the bundle name without surrounding white space, so a blank cell becomes an empty
+        /// string. Null is stored as null.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
             switch (columnName)
             {
                 case "StructureBundleName":
-                    StructureBundleName = value;
+                    StructureBundleName = TrimBundleName(value);
                     break;
                 case "CharacterBundleName":
-                    CharacterBundleName = value;
+                    CharacterBundleName = TrimBundleName(value);
                     break;
             }
         }
@@ -118,5 +119,19 @@
 
         [global::SQLite.Column("character_bundle_name")]
         public string CharacterBundleName { get; set; }
+
+        /// <summary>
+        /// Callers treat only null or empty as "no bundle", so padding must not reach them. White
+        /// space inside the name is kept.
+        /// </summary>
+        private static string TrimBundleName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
